When a form built with the argument-taking constructor loads, the wait cursor is meant to show that it is still busy. Today the normal cursor comes back as soon as loading first has to wait for something, typically while settings are still being applied. The user then sees a form that looks ready but is not.

Keep the wait cursor until the settings have been applied, the controls refreshed and the tool scan started, and give the normal cursor back if loading fails too. Forms that override the loading steps must keep working unchanged.

The Load handler sets `Cursors.WaitCursor`, calls `OnLoad()` and then sets `Cursors.Default`. That would be right if `OnLoad` were an ordinary method, but it is `async void`, so the call returns at the first await that does not finish at once. The handler cannot tell an early return from a finished one and resets the cursor either way. The comment above the handler already admits this, so the behaviour is known and simply wrong for what the cursor is there to say.

The await in question is `await ApplySettingsAsync()`, with `EnableControls()` and `ToolCache.Scan()` after it. Take a form whose `ApplySettingsAsync` waits two seconds. Under the present lines the cursor becomes the wait cursor, `OnLoad` returns at the await, and the default cursor is back with the two seconds still to run. The control refresh and the scan start then happen under a normal cursor. If `ApplySettingsAsync` finishes at once, `OnLoad` runs to its end before the handler goes on, and the cursor is correct. This is not a remote case: the example form overrides `ApplySettingsAsync` as an async method, so whether the fault appears depends on what that override awaits.

The obvious repair is to have `OnLoad` return a task and await it in the handler. I don't want that, because `OnLoad` is `protected virtual` and returns void. Any derived form that overrides it would stop compiling, and I can't rule such forms out. The signature therefore stays, and `OnLoad` has to say for itself when it is done.

The next simplest idea is to move both cursor assignments into `OnLoad` and leave the handler with only the call. That changes things for overrides. One that never calls the base method would lose the wait cursor altogether, and one that does synchronous work after the base call could see the default cursor return too soon. Today the handler covers both, so it should keep doing so.

I settle on a small count of holds. The handler takes one around its call to `OnLoad`, and `OnLoad` takes its own for as long as it runs. `HoldWaitCursor` raises the count and shows the wait cursor; `ReleaseWaitCursor` lowers it and restores the default only at zero. In the two-second example the count goes to 1 in the handler and 2 in `OnLoad`, drops to 1 when the handler resumes, and reaches 0 only after `ToolCache.Scan()` has been called. With settings that apply at once it goes 1, 2, 1, 0 inside the handler, and the default cursor is back when the handler ends, as it is now.

Failure needs care, because a hold that is never released would leave the form looking busy for good. I wrap the whole body of `OnLoad` in try/finally, so an exception from the registry read, the subscription or the settings still gives the hold back. There is no catch, so the exception travels as it does today, and the refresh and scan are still skipped when settings fail. The handler needs no such block for this method, since an `async void` method does not throw into its caller. A non-async override that throws would leave the wait cursor on, which is what already happens.

The count needs no locking as long as the code after the await resumes on the UI thread. The existing call to `EnableControls()` there already relies on that. One small difference remains: a cursor that an `ApplySettingsAsync` override sets for itself after a real wait is now replaced by the default when loading ends. I accept that, because the handler already does the same to anything set before the first wait. The scan probably carries on by itself after `Scan()` returns, so the cursor promises only that it has been started, and the header comment should say so.

A test should use a form whose `ApplySettingsAsync` awaits a task the test controls. After Load the cursor should be the wait cursor, and it should turn to the default only once that task completes and the continuation has run. A second case should fail that task and expect the default cursor with the exception still surfacing. A third should let the settings finish at once and expect the default cursor straight after Load.

@@ -3,7 +3,8 @@
  * cache for duplicate serials. The argument-taking constructor parses command-line options at once
  * and runs OnLoad on the form's Load event under a wait cursor. OnLoad restores the list from the
  * registry key "ProjectMRU" and saves it on closing. It re-checks duplicates on each "Scanned"
- * event of ToolCache, awaits ApplySettingsAsync, refreshes controls and then starts a scan.
+ * event of ToolCache, awaits ApplySettingsAsync, refreshes controls and then starts a scan. The
+ * wait cursor stays until that scan has been started or loading has failed.
  */
 using System;
 using System.Linq;
@@ -49,12 +50,12 @@
 		public GangedGUIFormBase(string licensee_name, string[] args, Logger log)
 			: base(licensee_name, log)
 		{
-			// The cursor returns to default when OnLoad hands control back, which for an async
-			// method is at its first await that does not finish at once, not when loading ends.
+			// OnLoad hands control back at its first await that does not finish at once, so it keeps
+			// a hold of its own until loading ends. The hold taken here covers overrides of OnLoad.
 			Load += (s, e) => {
-				Cursor = Cursors.WaitCursor;
+				HoldWaitCursor();
 				OnLoad();
-				Cursor = Cursors.Default;
+				ReleaseWaitCursor();
 			};
 
 			var parser = CreateParser();
@@ -117,6 +118,22 @@
 		protected virtual void EnableControls() {}
 
 
+		// Counts who still needs the wait cursor: the Load handler and OnLoad overlap, and the
+		// last one to let go brings the default cursor back.
+		private int waitCursorHolds__;
+
+		private void HoldWaitCursor() {
+			waitCursorHolds__++;
+			Cursor = Cursors.WaitCursor;
+		}
+
+		private void ReleaseWaitCursor() {
+			waitCursorHolds__--;
+			if (waitCursorHolds__ == 0)
+				Cursor = Cursors.Default;
+		}
+
+
 
 
 
@@ -138,18 +155,23 @@
 
 
 		protected virtual async void OnLoad() {
-			mruList.TryLoadFromRegistry(registry, "ProjectMRU");
-			FormClosing += (s, e) => registry.SetValue("ProjectMRU", mruList);
+			HoldWaitCursor();
+			try {
+				mruList.TryLoadFromRegistry(registry, "ProjectMRU");
+				FormClosing += (s, e) => registry.SetValue("ProjectMRU", mruList);
 
-			Helpers.BlindObservableFromEvent(typeof(ToolCache), "Scanned")
-				.ObserveOnCurrent()
-				.Subscribe(ValidateScannedPKs);
-			ValidateScannedPKs();
+				Helpers.BlindObservableFromEvent(typeof(ToolCache), "Scanned")
+					.ObserveOnCurrent()
+					.Subscribe(ValidateScannedPKs);
+				ValidateScannedPKs();
 
-			await ApplySettingsAsync();
+				await ApplySettingsAsync();
 
-			EnableControls();
-			ToolCache.Scan();
+				EnableControls();
+				ToolCache.Scan();
+			} finally {
+				ReleaseWaitCursor();
+			}
 		}
 
 
